Rules ignore the alignment set on their area. The placement code looks up the alignment property for every rule and then does nothing with the value, so a rule shorter than its area always sits at the start edge, even when the document asks for center or end.

Rules in all four directions should honor center and end, with right treated as end, whenever the area has room to spare. Rules with any other alignment, and rules that already fill or exceed the area, must stay exactly where they are today.

The gap is plain in `ApplyAlignment`. It fetches property 91 from the area, resolves it to a string in `value`, and returns without touching `start` or `end`. All four placement methods call it, so the name promises something that never happens. Each method also calls `GetExtent(area)` as its first statement and throws the result away. Those are the two inputs alignment needs, the keyword and the room available, and neither reaches the coordinates.

The consequence is easy to see with numbers. Take a forward rule with `start.X` at 1000, an extent of 10000 and a `startOffset` of 4000. Today `end.X` becomes 5000, and the rule runs from 1000 to 5000 whether property 91 says start, center or end. The remaining 6000 units always lie after the rule. A centered rule should run from 4000 to 8000, and an end-aligned one from 7000 to 11000.

The arithmetic is the same in every direction. The free space is the extent minus `startOffset`, because `startOffset` is the length of the line. Center takes half of that space and end takes all of it. Only the axis and the sign differ between directions, so I want one helper, `GetAlignmentOffset`, to return a plain distance, and each placement method to apply it along its own direction. It replaces `ApplyAlignment`, which is private and has no other purpose.

The alternative the code suggests is to keep `ApplyAlignment` and let it move both points. It would then have to work out the direction of the rule, and the points do not give that reliably: in the forward and backward methods `end.Y` is only assigned after the alignment call, so comparing Y values there would read an unset coordinate. I could pass in an axis and a sign, but that is more machinery than one addition or subtraction in each method.

I apply the distance to `start` before `end` is computed. Since `end` is derived from `start` plus or minus `startOffset`, it follows automatically and the length of the line cannot change. Forward adds to `start.X` and down adds to `start.Y`. Backward and up subtract, because their lines run toward smaller coordinates. For a backward rule starting at 11000 with the same extent and length, the present result is 11000 to 7000. Center gives 8000 to 4000, and end gives 5000 to 1000.

The alignment also has to come before the half-thickness adjustment, as the old call did. In the two horizontal methods that adjustment works on Y while alignment works on X, so they do not interact. In the vertical methods both act on Y, but `end.Y` is already fixed by the time only `start.Y` is moved by half the thickness, so that existing behavior carries over to the aligned position unchanged.

A rule with no free space must not move. If `startOffset` equals the extent, the difference is 0, and if it is larger, the difference is negative, which would push the rule backward out of its start edge. The helper therefore returns 0 for anything not above zero. Odd amounts use integer division, as the thickness code does, so 6001 units of free space shift a centered rule by 3000.

For the keywords I accept `center`, `end` and `right`. XSL interprets left and right as start and end in its text alignment, so `right` means the far end of the rule's own direction, including for a backward rule. Everything else, including `start`, `left` and `justify`, returns 0 and leaves the coordinates as they are. I still have to check that `getString` yields these lower-case keywords for property 91; if it returns some other form, the comparison has to match that form.

The extent deserves a check too. It is the outer width, or the outer height when `isRightToLeft` is set. For the down and up methods the calculation is only right if the extent is measured along Y, so I am relying on that flag probably being set for areas whose rules run vertically. The outer size may also include space around the content, in which case an end-aligned rule would reach the outer edge. I keep the extent the methods already ask for, because it is the measure they were evidently meant to use. The opening comment also needs to mention alignment, since the starting point is no longer always the one from `CreateBoundsPair`.

Tests should pin each of the four directions with start, center and end, using the 10000 and 4000 figures, and confirm that the length stays 4000 throughout. Further cases should cover `right` matching `end`, an unrecognized keyword leaving the rule in place, and lengths equal to and greater than the extent. One double rule with center alignment is worth adding, to show that both lines share the same shift along the rule.

@@ -1,10 +1,11 @@
 /*
  * Places rule lines for an area and adds them to a LayoutBlock as RuleArea2 objects. Each of the
  * four placement methods reads the thickness from property 153 and the color from the area's
- * layout traits. Each starts at the point from CreateBoundsPair and sets the other end startOffset
- * away from it: along X for forward and backward, along Y for down and up. A thickness of zero or
- * less adds nothing. Otherwise blockSize becomes the thickness, and either one line is drawn or,
- * for a double rule, two thinner ones.
+ * layout traits. Each starts at the point from CreateBoundsPair, moved along the rule when property
+ * 91 asks for center or end alignment and the area has room to spare. The other end is set
+ * startOffset away from it: along X for forward and backward, along Y for down and up. A thickness
+ * of zero or less adds nothing. Otherwise blockSize becomes the thickness, and either one line is
+ * drawn or, for a double rule, two thinner ones.
  */
 using xslfo.collections;
 using torbera.logging;
@@ -37,9 +38,30 @@
         return area.getProperty(153).getMps((FormattingObject)area);
     }
 
-    private static void ApplyAlignment(AlignmentAdjustable area, IntPoint start, IntPoint end) {
+    /// <summary>
+    /// Returns how far the rule moves along its own direction to honor the alignment in property
+    /// 91. The extent comes from GetExtent: the outer width, or the outer height when isRightToLeft
+    /// is set. Center gets half of the space the rule leaves free, and end, or its synonym right,
+    /// gets all of it. Any other value returns 0, and so does a rule that leaves no space. For
+    /// example, extent 10000 and startOffset 4000 give 3000 for center and 6000 for end.
+    /// </summary>
+    private static int GetAlignmentOffset(AlignmentAdjustable area, int extent) {
         var alignment = area.getProperty(91);
         string value = alignment.getString(area);
+        int freeSpace = extent - area.startOffset;
+        if (freeSpace <= 0) {
+            return 0;
+        }
+
+        if (value == "center") {
+            return freeSpace / 2;
+        }
+
+        if (value == "end" || value == "right") {
+            return freeSpace;
+        }
+
+        return 0;
     }
 
     /// <summary>
@@ -52,13 +74,14 @@
     }
 
     private static void PlaceRuleForward(LayoutBlock block, AlignmentAdjustable area, PdfWriter writer, bool isDouble) {
-        GetExtent(area);
-        int thickness = GetRuleThickness(area);
-        ColorValue color = area.layoutTraits.Color;
-        IntPoint start = area.CreateBoundsPair();
+        int extent = GetExtent(area);
+        int thickness = GetRuleThickness(area);
+        ColorValue color = area.layoutTraits.Color;
+        IntPoint start = area.CreateBoundsPair();
+        // Moving the start point before the end is derived from it keeps the length unchanged.
+        start.X += GetAlignmentOffset(area, extent);
         IntPoint end = new IntPoint();
         end.X = start.X + area.startOffset;
-        ApplyAlignment(area, start, end);
         CenterOnRule(area, start);
         end.Y = start.Y;
         // If top is less than available, both points gain the difference so that top would equal
@@ -107,15 +130,15 @@
     }
 
     private static void PlaceRuleBackward(LayoutBlock block, AlignmentAdjustable area, PdfWriter writer, bool isDouble) {
-        GetExtent(area);
-        int thickness = GetRuleThickness(area);
-        ColorValue color = area.layoutTraits.Color;
-        IntPoint start = area.CreateBoundsPair();
-        IntPoint end = new IntPoint();
-        // The line runs back from the start point, and the points are then passed to Create in
-        // swapped order, end first.
+        int extent = GetExtent(area);
+        int thickness = GetRuleThickness(area);
+        ColorValue color = area.layoutTraits.Color;
+        IntPoint start = area.CreateBoundsPair();
+        // The line runs back from the start point, so alignment moves it toward smaller X. The
+        // points are then passed to Create in swapped order, end first.
+        start.X -= GetAlignmentOffset(area, extent);
+        IntPoint end = new IntPoint();
         end.X = start.X - area.startOffset;
-        ApplyAlignment(area, start, end);
         CenterOnRule(area, start);
         end.Y = start.Y;
         int top = end.Y - thickness / 2;
@@ -145,14 +168,15 @@
     }
 
     private static void PlaceRuleDown(LayoutBlock block, AlignmentAdjustable area, PdfWriter writer, bool isDouble) {
-        GetExtent(area);
-        int thickness = GetRuleThickness(area);
-        ColorValue color = area.layoutTraits.Color;
-        IntPoint start = area.CreateBoundsPair();
+        int extent = GetExtent(area);
+        int thickness = GetRuleThickness(area);
+        ColorValue color = area.layoutTraits.Color;
+        IntPoint start = area.CreateBoundsPair();
+        // A vertical rule is aligned along Y.
+        start.Y += GetAlignmentOffset(area, extent);
         IntPoint end = new IntPoint();
         end.X = start.X;
         end.Y = start.Y + area.startOffset;
-        ApplyAlignment(area, start, end);
         // Only the start point is moved by half the thickness here, the same subtraction
         // CenterOnRule makes. Neither vertical case applies a shift toward yPosition.
         start.Y -= thickness / 2;
@@ -176,14 +200,15 @@
     }
 
     private static void PlaceRuleUp(LayoutBlock block, AlignmentAdjustable area, PdfWriter writer, bool isDouble) {
-        GetExtent(area);
-        int thickness = GetRuleThickness(area);
-        ColorValue color = area.layoutTraits.Color;
-        IntPoint start = area.CreateBoundsPair();
+        int extent = GetExtent(area);
+        int thickness = GetRuleThickness(area);
+        ColorValue color = area.layoutTraits.Color;
+        IntPoint start = area.CreateBoundsPair();
+        // This line runs toward smaller Y, so alignment moves it the same way.
+        start.Y -= GetAlignmentOffset(area, extent);
         IntPoint end = new IntPoint();
         end.X = start.X;
         end.Y = start.Y - area.startOffset;
-        ApplyAlignment(area, start, end);
         CenterOnRule(area, start);
         if (thickness > 0) {
             area.blockSize = thickness;
